When a translator edits any language other than neutral, the grid offers the ids and that language's values, but not the neutral text behind an id. They have to switch back to neutral to see what they are translating. Hovering over an id should show the id together with its neutral value, in both the string and file tables. Nothing should change while neutral is being edited.

IsPlaceholderReadOnly is false only for the culture whose DisplayName is "neutral". For every other culture the ids are fixed and the user only fills in values. That is exactly when the source text matters, yet InitTable registers nothing on the grid that could supply it. An id is often only a short key, so a translator has to guess its meaning or change the language selection to look it up.

The grid already has an event for this, CellToolTipTextNeeded, which a DataGridView raises when it is data-bound. I handle it and read the text with _table.GetNeutralString at the moment of hovering. The other obvious route is a third, read-only column. I decide against it because this grid has SizeChanged and ColumnWidthChanged handlers, so one more column would probably disturb the layout and width handling. A tooltip takes no space and leaves the columns alone. Setting a ToolTipText on every cell during loading would also work, but those copies could go stale, whereas a lookup on demand reflects what the table holds.

Take an id "greeting" with the neutral value "Hello" and an empty German value. With German selected, hovering over the id today shows at most the grid's own tooltip, which repeats the id when the cell is too narrow for it. With the handler, the tooltip reads "greeting" and, on the next line, "Hello". With neutral selected, the handler returns before it touches ToolTipText, so the same hover behaves as it does today. I keep the id in the text because a non-empty ToolTipText replaces the grid's tooltip for clipped cells, and a long id should stay readable in full.

Only column 0, the Id column, is affected. Value cells keep the grid's default, so a clipped translation can still be read by hovering over it. Column header cells report a RowIndex of -1 and are ignored, as is a row without a bound TableEntry or with an empty id. If the neutral value is null or empty, the default tooltip stays. I still have to check that GetNeutralString returns null or an empty string, rather than throwing, for an id that exists only in another culture. The package designer creates one control for the string table and one for the file table, and the handler does not distinguish between them, so the file table shows whatever neutral path is stored.

Dispose detaches the grid handlers, so the new one is detached there as well. A test should pin down four cases: an id cell in a non-neutral culture gives the id and the neutral value, the same cell in neutral leaves ToolTipText untouched, a value cell leaves it untouched, and an id with an empty neutral value does too.

@@ -171,6 +171,8 @@
             // default error dialog on binding errors.
             _lvTranslations.SizeChanged += new EventHandler(OnTranslationsSizeChanged);
             _lvTranslations.ColumnWidthChanged += OnLvTranslationsColumnWidthChanged;
+            // Supplies the neutral value as a hint on the id cells of the other cultures.
+            _lvTranslations.CellToolTipTextNeeded += OnLvTranslationsCellToolTipTextNeeded;
             // Lets the control supply preconfigured entries for new rows instead of blank
             // default-constructed ones.
             _bList.AddingNew += OnBindingListAddingNew;
@@ -248,6 +250,31 @@
             // For every other culture ids are fixed and only values are translated. A CultureInfo
             // must be selected, since a null selection would fail on DisplayName.
             get { return !((CultureInfo)_cboLanguage.SelectedValue).DisplayName.Equals("neutral", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Shows the neutral value in the tooltip of an id cell while another culture is edited,
+        /// so a translator sees the text behind the id.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs"/> instance containing the event data.</param>
+        private void OnLvTranslationsCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column 0 is the Id column, and header cells have a row index of -1. Value cells keep
+            // the grid's default tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0 || !IsPlaceholderReadOnly)
+                return;
+
+            TableEntry entry = _lvTranslations.Rows[e.RowIndex].DataBoundItem as TableEntry;
+
+            if (entry == null || string.IsNullOrEmpty(entry.Id))
+                return;
+
+            string stNeutralValue = _table.GetNeutralString(entry.Id);
+
+            // The id is repeated because this text replaces the grid's tooltip for clipped ids.
+            if (!string.IsNullOrEmpty(stNeutralValue))
+                e.ToolTipText = entry.Id + Environment.NewLine + stNeutralValue;
         }
 
         /// <summary>
@@ -966,6 +993,7 @@
             // Unsubscribes from the grid, binding list, table and view, so those publishers no
             // longer hold delegates to this control.
             _lvTranslations.DataError -= _lvTranslations_DataError;
+            _lvTranslations.CellToolTipTextNeeded -= OnLvTranslationsCellToolTipTextNeeded;
             _lvTranslations.SizeChanged -= OnTranslationsSizeChanged;
             _lvTranslations.ColumnWidthChanged -= OnLvTranslationsColumnWidthChanged;
             _bList.AddingNew -= OnBindingListAddingNew;
